Opening a legacy PLC object in the V2.3 editor can silently save the primary project when it should not. If the user agrees to regenerate the configuration and the result is invalid, a previously clean project goes straight to disk with that result. The same happens when launching V2.3 throws. A valid regeneration, by contrast, leaves the decision to save with the user. Please save automatically only when opening ran through and nothing was regenerated. Also untangle the configuration dialogue from the launch in `Create`, keeping prompts, their order and all other outcomes.

`Create` decides at the very end whether to save the primary project, and it bases that decision on `dirty`. That flag starts as the project's own `Dirty` value, and only one path changes it later: regeneration followed by a valid configuration sets it to true. So the flag carries two meanings, that the project was modified before we came and that we regenerated successfully, and every path that reaches the write-back and fits neither meaning falls through to `Save()`.

The first path that falls through wrongly is regeneration with an invalid result. The user answers Yes, the command runs and reports `Succeeded`, the object is read again, and `IsConfigurationValid` is false. The code shows `MSG_ConfigNotUpToDate_AndNotValid` and sets `configValid` to false, but the assignment to `dirty` sits in the else branch and is skipped. The object is then taken for modification, its validity flag is set back to true, and the finally block writes it and saves.

With values: the project is clean, so `dirty` is false; the user picks Yes and the regenerated configuration is invalid. Under the present lines `dirty` is still false in the finally block, so `SetObject` is followed by `Save()`. The user has just read that the configuration is not valid, and the project file already contains it. Had the regeneration come out valid, `dirty` would be true and nothing would be saved. The worse result gets the more permanent treatment, which is clearly backwards.

The second path is an exception after `GetObjectToModify`. If `OpenCodesysV23WithProject` throws, the catch blocks show a message, and then the finally block sees a modifiable `mo` and a false `dirty`, writes the object and saves. The automatic save exists so that merely opening the editor does not leave the project marked as modified. When the editor did not open, that justification is gone, and writing the project file right after an error message is a surprise.

I want the save condition to state what it means: the project was clean before, nothing was regenerated, and the opening ran to its end. That is three separate facts, so I keep three booleans, `wasClean`, `regenerated` and `completed`, and combine them at the one place where the decision is made. For the example above, `wasClean` is true and `regenerated` is true, so no save happens. For a throwing launch on a clean project, `completed` stays false, and again no save happens.

The smallest alternative is to move the existing `dirty = true` above the validity test and to set it once more in both catch blocks. That would work, but it piles further meanings onto a flag whose name already misleads. Another option is to read `Dirty` again just before reopening the object, on the theory that the command has marked the project as modified by then. It probably has, but that depends on how the command stores its result, and I would rather record the fact locally than infer it.

The configuration dialogue deserves its own method. At present it sits inline, nested up to five levels deep, and communicates with the launch code through `configValid`, `dirty`, a replaced `mo` and two bare returns. There are really only three answers it can give: launch, only reset the validity flag, or stop. A small private enum, `ConfigurationCheck`, says exactly that, and `Create` can then read as check, prepare, open, write back.

`CheckConfiguration` keeps the order of the questions. An up-to-date configuration goes straight to launch. A project that is online in V2.3 gets the information prompt and launches anyway with the stale configuration. Otherwise the Yes/No/Cancel prompt follows. Cancel stops, Yes regenerates and rereads, and after that both Yes and No meet the same validity test. Today that test and its message are written out twice with the same text; folding them together removes a copy without altering what the user sees.

The reread after a regeneration has to reach `Create`, because the path of the ini file is taken from `c_obj` right after the check. I therefore pass `c_obj` by ref and let the method replace it. `mo` in `Create` does not need replacing at that point: it remains the object from the first read until `GetObjectToModify` supplies the one to change. Its only role before that is to tell the finally block that nothing is modifiable, and the first read does that as well as the second.

The command call moves into `RegenerateConfiguration`, with the guid as a static readonly field next to `MenuItemsToHide`. The command in `LegacyPlcCommandos` carries that same guid as its `TypeGuid`, so the value must not change by a single character. I pass `mos.ObjectGuid` where the old lines used `mo.ObjectGuid`; `mo` is fetched by that very guid, so it should be the same value. A command that does not report success still ends the opening quietly, as now.

The write-back itself stays unconditional for a modifiable object. I considered discarding the changes after a failed launch, perhaps by passing false as the second argument of `SetObject`, but what that argument does would have to be checked first, and the object taken for modification has to be handed back in some way. Keeping `SetObject(mo, true, null)` and dropping only the save is the cautious step. The visible consequence is that a clean project will probably be shown as modified after a failed launch, and the user chooses whether to keep that.

One case I leave alone on purpose is answering No when the existing configuration is invalid. On a clean project the flag is reset, the object written and the project saved, just as today: `regenerated` is false and `completed` becomes true, since nothing failed. Nothing was generated there that the user might want to throw away, and skipping the save would leave the project marked as modified for a mere flag. A project that was already modified at the start is never saved, also as today.

`completed` must be set after both branches, launch and flag reset, which is where the bare `return` at the end of the try block stands now. That return does nothing useful, because the method ends there anyway, so the assignment can take its place. `regenerated` needs an initial value in `Create` even though it is an out argument, because the finally block reads it and the compiler has to allow for an exception before the call that assigns it.

A test with substituted services should pin down the save decision across the paths. Starting from a clean project, I expect no save for Yes with a valid result, Yes with an invalid result, and a launch that throws, but one save for an up-to-date configuration that launches and one for No with an invalid configuration. Cancel and an unsuccessful command should call neither `SetObject` nor `Save`. It is also worth asserting that the invalid message appears exactly once for both Yes and No, since both now share the same lines.

@@ -4,8 +4,8 @@
  * user; on Yes it runs the command whose guid matches LegacyPlcCommandos and then rereads the
  * object to see the result. Next it reopens the object for modification, fills in the project and
  * device names and launches V2.3. When the configuration is invalid, it only resets the validity
- * flag instead. The finally block writes a modified object back and saves the primary project
- * unless the project already counted as dirty.
+ * flag instead. The finally block writes a modified object back. It saves the primary project only
+ * if the project was clean before, nothing was regenerated and the opening ran without an exception.
  */
 using System;
 using _3S.CoDeSys.Core.Views;
@@ -35,6 +35,21 @@
         private static MenuItemID[] MenuItemsToHide = { MenuItemID.MI_V23_ALLCMP, MenuItemID.MI_V23_MC, MenuItemID.MI_V23_CPS, MenuItemID.MI_V23_TRG, MenuItemID.MI_V23_SET };
 
         /// <summary>
+        /// Guid of the reset configuration command, see LegacyPlcCommandos.
+        /// </summary>
+        private static readonly Guid ResetConfigurationCommand = new Guid("{A765CF96-ABC1-45b7-BEAC-0C18DFD224AB}");
+
+        /// <summary>
+        /// Result of the configuration check that precedes the launch of V2.3.
+        /// </summary>
+        private enum ConfigurationCheck
+        {
+            Launch,         // V2.3 can be opened
+            ResetValidity,  // configuration invalid: do not open V2.3, only reset the validity flag
+            Abort           // cancelled by the user or regeneration failed: leave the object untouched
+        }
+
+        /// <summary>
         /// Gets the object of type PLCLogic (CoDeSys.V23Editor.PLCObject) and creates the v2.3 project.
         /// </summary>
         /// <param name="mos">IMetaObjectStub</param>
@@ -43,64 +58,22 @@
             IMetaObject mo = null;
             ICoDeSysV23CommunicationObject c_obj = null;
             // If the project was clean, the finally block saves it after the write-back, so
-            // opening the editor does not leave it marked as modified. A successful regeneration
-            // sets this flag to true; then no save is made and the project stays dirty.
-            bool dirty = SystemInstances.Engine.Projects.PrimaryProject.Dirty;
-            bool configValid = true;
+            // opening the editor does not leave it marked as modified. After a regeneration
+            // (valid or not) or an exception no save is made; the user decides about saving.
+            bool wasClean = !SystemInstances.Engine.Projects.PrimaryProject.Dirty;
+            bool regenerated = false;
+            bool completed = false;
 
             try
             {
                 mo = SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
                 c_obj = (ICoDeSysV23CommunicationObject)mo.Object;
 
-                if (!c_obj.ProjectInfo.ConfigUpToDate)
-                {
-                    // When the V2.3 project is already online, the user is only told; configValid
-                    // stays true and V2.3 is opened with the stale configuration.
-                    if (c_obj.Communication.IsCoDeSysV23ProjectOnline(c_obj.ProjectInfo.V23ProjectPath))
-                        SystemInstances.Engine.MessageService.Prompt(string.Format(Resources.MSG_ConfigNotUpToDate_AndV23Online, c_obj.ProjectInfo.V23ProjectName), PromptChoice.OK, PromptResult.OK);
-                    else
-                    {
-                        PromptResult promptResult = SystemInstances.Engine.MessageService.Prompt(string.Format(Resources.MSG_ConfigNotUpToDate, c_obj.ProjectInfo.V23ProjectName), PromptChoice.YesNoCancel, PromptResult.Yes);
-                        if (promptResult == PromptResult.Yes)
-                        {
-                            // Create reset configuration Command
-                            Guid id = new Guid("{A765CF96-ABC1-45b7-BEAC-0C18DFD224AB}");
-
-                            ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(id, new string[] { mo.ObjectGuid.ToString() });
-
-                            ICoDeSysV23CommunicationCommand command;
-
-                            command = SystemInstances.Engine.CommandManager.GetCommand(id) as ICoDeSysV23CommunicationCommand;
-
-                            // Returning here leaves mo a read-only object, so the finally block
-                            // writes nothing and saves nothing.
-                            if (!command.Succeeded) return;    // Command not OK Exit!
-
-                            // Read new data from objects
-                            mo = SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
-                            c_obj = (ICoDeSysV23CommunicationObject)mo.Object;
-
-                            if (!c_obj.IsConfigurationValid)
-                            {
-                                SystemInstances.Engine.MessageService.Prompt(Resources.MSG_ConfigNotUpToDate_AndNotValid, PromptChoice.OK, PromptResult.OK);
-                                configValid = false;
-                            }
-                            else dirty = true;
-                        }
-                        else if (promptResult == PromptResult.No)
-                        {
-                            // On No the existing configuration is kept, but an invalid one still
-                            // blocks the launch.
-                            if (!c_obj.IsConfigurationValid)
-                            {
-                                SystemInstances.Engine.MessageService.Prompt(Resources.MSG_ConfigNotUpToDate_AndNotValid, PromptChoice.OK, PromptResult.OK);
-                                configValid = false;
-                            }
-                        }
-                        else if (promptResult == PromptResult.Cancel) return;
-                    }
-                }
+                ConfigurationCheck check = CheckConfiguration(mos, ref c_obj, out regenerated);
+
+                // Returning here leaves mo a read-only object, so the finally block
+                // writes nothing and saves nothing.
+                if (check == ConfigurationCheck.Abort) return;
 
                 ///////////////////////////
                 // CoDeSys opening
@@ -115,7 +88,7 @@
                 c_obj = (ICoDeSysV23CommunicationObject)mo.Object;
 
                 // open CoDeSys
-                if (configValid) // Open CoDeSys normaly
+                if (check == ConfigurationCheck.Launch) // Open CoDeSys normaly
                 {
                     // The modifiable copy gets the current object name and top-level device name
                     // before launch; the SetObject call in finally persists them.
@@ -130,7 +103,7 @@
                     c_obj.IsConfigurationValid = true;
                 }
 
-                return;
+                completed = true;
             }
             catch (ExternalException ex)
             {
@@ -145,11 +118,11 @@
             finally
             {
                 // Only a meta-object taken through GetObjectToModify is written back; the early
-                // returns happen while mo is still read-only.
+                // return happens while mo is still read-only.
                 if ((mo != null) && (mo.IsToModify))
                 {
                     SystemInstances.ObjectMgr.SetObject(mo, true, null);
-                    if (!dirty) SystemInstances.Engine.Projects.PrimaryProject.Save();
+                    if (wasClean && !regenerated && completed) SystemInstances.Engine.Projects.PrimaryProject.Save();
                 }
             }
         }
@@ -199,5 +172,58 @@
         {
             get { return Resources.SmallIcon; }
         }
+
+        /// <summary>
+        /// Checks the configuration and asks the user what to do if it is not up to date.
+        /// </summary>
+        /// <param name="mos">IMetaObjectStub</param>
+        /// <param name="c_obj">The object read before; replaced by the new data after a regeneration</param>
+        /// <param name="regenerated">true, if the configuration was regenerated, whether valid or not</param>
+        /// <returns>ConfigurationCheck</returns>
+        private static ConfigurationCheck CheckConfiguration(IMetaObjectStub mos, ref ICoDeSysV23CommunicationObject c_obj, out bool regenerated)
+        {
+            regenerated = false;
+
+            if (c_obj.ProjectInfo.ConfigUpToDate) return ConfigurationCheck.Launch;
+
+            // When the V2.3 project is already online, the user is only told and V2.3 is opened
+            // with the stale configuration.
+            if (c_obj.Communication.IsCoDeSysV23ProjectOnline(c_obj.ProjectInfo.V23ProjectPath))
+            {
+                SystemInstances.Engine.MessageService.Prompt(string.Format(Resources.MSG_ConfigNotUpToDate_AndV23Online, c_obj.ProjectInfo.V23ProjectName), PromptChoice.OK, PromptResult.OK);
+                return ConfigurationCheck.Launch;
+            }
+
+            PromptResult promptResult = SystemInstances.Engine.MessageService.Prompt(string.Format(Resources.MSG_ConfigNotUpToDate, c_obj.ProjectInfo.V23ProjectName), PromptChoice.YesNoCancel, PromptResult.Yes);
+            if (promptResult == PromptResult.Cancel) return ConfigurationCheck.Abort;
+
+            if (promptResult == PromptResult.Yes)
+            {
+                if (!RegenerateConfiguration(mos.ObjectGuid)) return ConfigurationCheck.Abort;
+                regenerated = true;
+
+                // Read new data from objects
+                c_obj = (ICoDeSysV23CommunicationObject)SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
+            }
+
+            // An invalid configuration blocks the launch, whether it is new or was kept on No.
+            if (c_obj.IsConfigurationValid) return ConfigurationCheck.Launch;
+
+            SystemInstances.Engine.MessageService.Prompt(Resources.MSG_ConfigNotUpToDate_AndNotValid, PromptChoice.OK, PromptResult.OK);
+            return ConfigurationCheck.ResetValidity;
+        }
+
+        /// <summary>
+        /// Runs the reset configuration command for the given object.
+        /// </summary>
+        /// <param name="objectGuid">Guid</param>
+        /// <returns>true, if the command succeeded</returns>
+        private static bool RegenerateConfiguration(Guid objectGuid)
+        {
+            ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(ResetConfigurationCommand, new string[] { objectGuid.ToString() });
+
+            ICoDeSysV23CommunicationCommand command = SystemInstances.Engine.CommandManager.GetCommand(ResetConfigurationCommand) as ICoDeSysV23CommunicationCommand;
+            return command.Succeeded;
+        }
     }
 }
